The sprite quad is spelled out as 24 hand-written vertices that differ only in texture coordinates. A typo in any one of them would silently break one mirrored mapping. Derive the four mapping groups from the single quad so they cannot drift apart, without changing the vertices produced.

Today Initialize lists all 24 VertexPositionColorTexture entries inline. Every entry repeats the white Color4 and z = 0, w = 1, and the four groups of six repeat the same six corner positions. The only real variation is the texture coordinate. Within each group it is a fixed function of the corner: the direct mapping is the position plus 0.5, and the later groups flip u, v, or both. Because that rule is not written down anywhere except the comment, a reader has to check 24 coordinate pairs by eye to confirm that, say, group two really mirrors v. Nothing in the code would catch a single wrong 0 or 1.

I want to keep the six corner positions as data, since they define the winding, and compute everything else. The group index i / 6 selects the mapping: bit 0 mirrors u and bit 1 mirrors v. That gives 0 for direct, 1 for mirrored u, 2 for mirrored v and 3 for both, matching the existing order. I could instead write only the first group and copy it three times with flips. The loop over the group bits is shorter and states the rule in one place. I use two plain float arrays for x and y rather than relying on members of the engine's Vector2, because the existing code only ever constructs that type.

The result has to be identical, vertex for vertex. Take vertex 0 at (-0.5, -0.5): u = v = 0, so groups 0 to 3 give (0,0), (1,0), (0,1) and (1,1), as the literal table does. Vertex 13 is corner (0.5, 0.5) in group 2. It starts at (1,1), and mirroring v gives (1,0), again as listed. The sums -0.5 + 0.5 and 1 - 0 are exact in float, so there is no rounding difference. The array keeps length 24 and element type VertexPositionColorTexture, so the vertex count derived by VertexBufferPackage.Create is unchanged. Topology, description, bounding box and VertexDesc stay as they are.

A test should compare the generated array element by element against the old literal values, especially the four copies of corner (-0.5, -0.5). ModelRenderer still obtains the geometry by type through the provider, so no caller is affected.

@@ -24,37 +24,24 @@
         {
             // Each group of six vertices repeats the corners (-0.5,-0.5), (0.5,0.5), (-0.5,0.5)
             // and (-0.5,-0.5), (0.5,-0.5), (0.5,0.5) with the same winding. Only the texture
-            // coordinates change: vertices 0 to 5 map the image directly, 6 to 11 mirror u, 12 to
-            // 17 mirror v, and 18 to 23 mirror both. For example, the corner (-0.5,-0.5) gets
-            // (0,0), (1,0), (0,1) and (1,1) in the four groups. The element type is not float, so
-            // the vertex count is simply the array length, 24.
-            Vertices = VertexBufferPackage.Create(new[]
+            // coordinates change: the direct mapping is the position plus 0.5, and the group
+            // index selects the mirroring, bit 0 for u and bit 1 for v. So vertices 0 to 5 map
+            // the image directly, 6 to 11 mirror u, 12 to 17 mirror v, and 18 to 23 mirror both.
+            // The element type is not float, so the vertex count is the array length, 24.
+            var cornerX = new[] { -0.5f, 0.5f, -0.5f, -0.5f, 0.5f, 0.5f };
+            var cornerY = new[] { -0.5f, 0.5f, 0.5f, -0.5f, -0.5f, 0.5f };
+            var vertices = new VertexPositionColorTexture[24];
+            for (int i = 0; i < vertices.Length; i++)
             {
-                new VertexPositionColorTexture(new Vector4(-0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 0.0f)),
-                new VertexPositionColorTexture(new Vector4(-0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(1.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, -0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 1.0f)),
-                new VertexPositionColorTexture(new Vector4(0.5f, 0.5f, 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(0.0f, 0.0f))
-            }, VertexPositionColorTexture.Desc, PrimitiveTopology.TriangleList);
+                int corner = i % 6;
+                int group = i / 6;
+                float u = cornerX[corner] + 0.5f;
+                float v = cornerY[corner] + 0.5f;
+                if ((group & 1) != 0) u = 1.0f - u;
+                if ((group & 2) != 0) v = 1.0f - v;
+                vertices[i] = new VertexPositionColorTexture(new Vector4(cornerX[corner], cornerY[corner], 0.0f, 1.0f), new Color4(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(u, v));
+            }
+            Vertices = VertexBufferPackage.Create(vertices, VertexPositionColorTexture.Desc, PrimitiveTopology.TriangleList);
 
             // Minimum and maximum z are both 0, so the box is flat and matches the quad exactly.
             BoundingBox = new BoundingBox(-0.5f, -0.5f, 0f, 0.5f, 0.5f, 0f);
